A link node's texts break when something they are built from is missing. A link that is not one-to-one, sitting under a parent with no caption or a blank one, reads "Cell ()". Refreshing the caption of a node whose detect setting is not available wipes the caption it already had. That node's target text is empty too, even though the link knows which target it refers to.

Leave out the empty parentheses, keep the existing caption when it cannot be derived afresh, and show the target's name when its caption is unknown. Complete nodes must read exactly as today.

The caption of a link node is put together in GetCaption. It returns null when the detect setting or the link is missing, uses the detect setting's caption alone for OneToOne, and for every other relationship appends the parent caption between parentheses. That last branch never looks at whether there is a parent caption to append. C# treats a null string as empty in concatenation, so the parentheses appear around nothing and no exception gives the problem away.

With a detect setting captioned "Cell", a OneToMany link and a null parentCaption, the present expression gives "Cell ()". An empty string gives the same, and a single space gives "Cell ( )". After the change all three give "Cell". With "Tree1" as the parent caption, both the present and the new code give "Cell (Tree1)", and a OneToOne link gives "Cell" whatever the parent is called.

The null case is a normal input. UpdateCaption itself passes null when Parent is null, and the other callers pass Parent?.Caption, so a node without a parent arrives there by design. A blank parent caption is just as plausible, probably while a tree has not been given a name yet. Since several callers share the static method, the right place for the repair is inside it and not at each call, where the edit control and the tree could easily drift apart.

The second fault is in UpdateCaption, which assigns whatever GetCaption returns. When refObjectDetectSetting is null, that result is null, and the node's caption is replaced by nothing. I take the Caption setter to write through to the link setting behind the node, so this is more than a display glitch: a refresh can discard a text that would otherwise be kept with the setting. Take a node that reads "Cell (Tree1)" and has no detect setting. Today a call to UpdateCaption leaves it with null; afterwards it still reads "Cell (Tree1)".

I considered having GetCaption return some substitute instead of null. I decide against it, because null is its documented answer for a missing argument, and other callers use that result directly. They may rely on it to mean that nothing can be derived. UpdateCaption is the place that knows there is an existing caption worth keeping, so the decision belongs there. A caller that assigns the result of GetCaption to a node itself still receives null as before, and whether that path ever meets a missing detect setting has to be checked separately.

The guard in UpdateCaption tests refObjectDetectSetting and not the returned string. A OneToOne link whose detect setting exists but has a null caption also yields null, and that is a faithful derivation, not a failed one. Testing the result would quietly change that case too. Testing the field limits the new behaviour to the situation I actually mean. The missing Source case needs no extra condition in this method, as there is then no setting whose caption could be lost.

Keeping the old caption has one consequence I accept. If the parent is renamed while the detect setting is missing, the kept text still carries the earlier parent name in its parentheses. I could try to rewrite the suffix, but that would mean parsing a caption that may contain parentheses of its own. A slightly dated caption is better than none, and the next refresh with a detect setting present corrects it.

The third symptom comes from the same missing object. TrgetNodeCaption is RefObjectDetectSetting?.Caption, so without a detect setting it is null, and Description then writes "Target\t:" with nothing behind it for a OneToMany link. The node does have a TrgetNode value, which by its use here is probably the target's name. Returning that when RefObjectDetectSetting is null tells the user which target is affected. For a TrgetNode of "Obj3", the line goes from "Target\t:" to "Target\t:Obj3". With a detect setting present, its caption is returned exactly as before.

I put the fallback in the property and not only in Description, so that anything bound to TrgetNodeCaption agrees with the summary. This makes the property depend on Source as well, because TrgetNode is one of the values read through it. The Source setter raises "TrgetNode" but not "TrgetNodeCaption", so a binding would keep an old name after Source is replaced. It therefore has to raise that notification as well, directly after the one for TrgetNode.

One side effect of dropping the parentheses deserves attention. The edit view model compares node captions with each other, and a OneToMany link "Cell ()" differs today from a OneToOne link "Cell" on the same detect setting. Once both read "Cell", they can count as duplicates while the parent has no caption. I think that is acceptable: the two really do read alike then, the empty parentheses were no meaningful distinction, and giving the parent a caption and refreshing separates them again.

I keep the suffix in a small private helper, which leaves GetCaption with one plain branch for each kind of link and gives the blank rule a single home. A parent caption that is not blank is used unmodified, without trimming, since changing its spacing would alter captions that are complete today. The comments need to follow: the header and the summaries of both caption methods should state what happens when a part is missing, while the remark that callers refresh children themselves remains true.

Tests should pin GetCaption for OneToMany with null, empty, blank and "Tree1" parent captions, and for OneToOne with any of them, along with the null result for a missing argument. For UpdateCaption, one case should show that an existing caption survives a missing detect setting, and another that it is derived normally when one is present. For TrgetNodeCaption, I would check both sources of the text and that assigning Source raises its notification.

@@ -3,7 +3,9 @@
  * derived display text, validation flags and its parent and child nodes. Setting Source raises
  * change notifications for every property read through it. GetCaption and UpdateCaption derive a
  * node caption from the referenced detect setting, adding the parent's caption in parentheses for
- * links that are not OneToOne.
+ * links that are not OneToOne. A blank parent caption adds no parentheses. While the detect
+ * setting is missing, UpdateCaption keeps the caption the node already has, and the target is
+ * shown by its name instead of its caption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,8 @@
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("Caption");
                 RaisePropertyChanged("TrgetNode");
+                // Falls back to TrgetNode, so it can change together with Source.
+                RaisePropertyChanged("TrgetNodeCaption");
                 RaisePropertyChanged("Relationship");
                 RaisePropertyChanged("Method");
                 RaisePropertyChanged("MethodType");
@@ -115,7 +119,16 @@
 
         public string TrgetNodeCaption
         {
-            get { return RefObjectDetectSetting?.Caption; }
+            get
+            {
+                // Without a detect setting there is no caption to show, but the link still knows
+                // which target it refers to.
+                if (RefObjectDetectSetting == null)
+                {
+                    return TrgetNode;
+                }
+                return RefObjectDetectSetting.Caption;
+            }
         }
 
         private ObjectLinkSettingNodeViewModel parent = null;
@@ -189,6 +202,7 @@
                 if (Relationship.HasValue && Relationship.Value == RelationshipType.OneToMany)
                 {
                     desc.AppendLine();
+                    // Shows the target's name while its detect setting is missing.
                     desc.Append("Target\t:" + TrgetNodeCaption);
                 }
 
@@ -251,22 +265,48 @@
         /// <summary>
         /// Returns null if either argument is missing. OneToOne uses the detect setting's caption
         /// alone; otherwise the parent caption is appended, so "Cell" under a tree caption "Tree1"
-        /// becomes "Cell (Tree1)".
+        /// becomes "Cell (Tree1)". Under a parent without a caption the same link is just "Cell".
         /// </summary>
         internal static string GetCaption(ObjectDetectSetting detectSetting, ITargetNode link, string parentCaption)
         {
             if (detectSetting == null || link == null) return null;
 
-            return (link.Relationship == RelationshipType.OneToOne) ? detectSetting.Caption 
-                                                                    : detectSetting.Caption + " (" + parentCaption + ")";
-        }
-
-        /// <summary>
-        /// A root passes a null parent caption. Only this node is updated, so callers refresh
-        /// children themselves, and the Caption setter also re-raises Description.
+            if (link.Relationship == RelationshipType.OneToOne)
+            {
+                return detectSetting.Caption;
+            }
+
+            return detectSetting.Caption + GetParentSuffix(parentCaption);
+        }
+
+        /// <summary>
+        /// Returns the parent caption in parentheses with a leading space, or an empty string if
+        /// the parent caption is null or blank. A caption that is not blank is used as it stands.
+        /// </summary>
+        private static string GetParentSuffix(string parentCaption)
+        {
+            if (string.IsNullOrWhiteSpace(parentCaption))
+            {
+                return string.Empty;
+            }
+
+            return " (" + parentCaption + ")";
+        }
+
+        /// <summary>
+        /// A root passes a null parent caption, which adds no parentheses. Only this node is
+        /// updated, so callers refresh children themselves, and the Caption setter also re-raises
+        /// Description. Without a detect setting the present caption is kept.
         /// </summary>
         public void UpdateCaption()
         {
+            // GetCaption has nothing to derive from here and returns null; assigning that would
+            // erase the caption held by the setting.
+            if (refObjectDetectSetting == null)
+            {
+                return;
+            }
+
             Caption = GetCaption(refObjectDetectSetting, source, (Parent != null) ? Parent.Caption : null);
         }
 
